Applying a display mode to a member that already has it does nothing for descendants holding a different mode, so one tree can show mixed labels. Applying a mode should always reach the whole subtree, while a copied item and its descendants should each keep their own mode.

The CustomDisplayItemsType setter compares the incoming value with the item's own field and walks Children only when they differ. That treats the parent's mode as proof of what the whole subtree holds, and nothing guarantees that. An item starts out in ShowNameAndAlias, so a child attached after its parent was switched keeps that default, and a mode can also be set directly on a child. Applying the parent's current mode again then raises notifications on the parent but leaves the child as it was.

Take a parent in some mode X other than ShowNameAndAlias, with a late child still in ShowNameAndAlias. Setting X on the parent today finds the value equal, skips the loop, and the child keeps showing name and alias. With the loop unconditional, the child's setter receives X, and so do its own children. I considered checking only whether direct children differ, but a mismatch can sit deeper under a child that already matches, so only a full walk is reliable. The price is that setting an unchanged mode now visits every descendant and raises their notifications too. That is linear in the subtree, the same as a real change costs today.

Clone has to move with this, because its initializer assigns Children and then goes through the same setter. At present a copied mode other than ShowNameAndAlias is pushed onto the cloned children, while ShowNameAndAlias is not, so whether a child's own mode survives depends on the parent's value. With an unconditional loop it would always be overwritten, and each level of a nested clone would walk its subtree again. Writing the backing field instead lets every cloned item carry its own mode. The new object has no subscribers yet, so the missing notification costs nothing.

A test should set X on a parent, attach a child in the default mode with a grandchild below it, set X again and expect X on both. A second should clone a parent in X whose child is in ShowNameAndAlias and expect each copy to match its source; under the present lines that child comes out in X. The reverse pairing, a ShowNameAndAlias parent with a child in X, already clones correctly and should stay so.

@@ -113,15 +113,11 @@
             get => _customDisplayItemsType;
             set
             {
-                // Recurses through each child's own setter, so a change reaches the whole subtree.
-                // Children are left alone when the value is unchanged, yet both notifications
-                // below are still raised.
-                if (_customDisplayItemsType != value)
+                // Recurses through each child's own setter, even when the value is unchanged here:
+                // a descendant may hold another mode, for instance when it was added later.
+                foreach (CustomMemberItem item in Children)
                 {
-                    foreach (CustomMemberItem item in Children)
-                    {
-                        item.CustomDisplayItemsType = value;
-                    }
+                    item.CustomDisplayItemsType = value;
                 }
 
                 _customDisplayItemsType = value;
@@ -207,13 +203,13 @@
                 ? null
                 : new CustomMemberItemCache(value.Clone<CustomMemberItem>());
 
-            // Children is assigned before CustomDisplayItemsType in this initializer, so when the
-            // copied mode differs from the default ShowNameAndAlias, the setter also pushes it
-            // into the cloned children. Parent is shared with the source, not copied.
+            // The display mode is copied through its field, because the setter would push it into
+            // the cloned children, which already carry their own modes. Parent is shared with the
+            // source, not copied.
             return new CustomMemberItem
             {
                 Children = CloneChildren(this.Children),
-                CustomDisplayItemsType = CustomDisplayItemsType,
+                _customDisplayItemsType = this._customDisplayItemsType,
                 Fontstyle = this.Fontstyle,
                 GlowColor = this.GlowColor,
                 GlowSize = this.GlowSize,
